Time-unit types each store an integer conversion factor, but nothing in the data layer uses it. Anyone who needs to turn an amount in one unit into another, such as an estimate entered in one unit and shown in another, has to load both rows and do the arithmetic themselves. That invites inconsistent rounding and a divide-by-zero on a unit saved with a factor of 0. The data layer should convert an amount between two time-unit types, whether given as loaded objects or as stored ids. It should keep fractional results, and a unit whose factor can't be used should fail with a clear error.

The data class for time-unit types only stores and loads rows. `TimeUnitType` is a plain holder for id, name, abbreviation, display order and an int `ConversionFactor`. `TimeUnitTypes` maps the select, insert and update procedures onto it. The factor is persisted and read back faithfully; a data-layer test stores a unit with 9600 and checks that value after reloading by id. Nothing in the class gives that number a meaning, though. It is probably the count of some shared base unit that makes up one of the type, which is the only reading under which a single integer per row lets any two units be compared.

Because there is no conversion here, every consumer that wants one would repeat the same multiplication and division. The defect and feature forms already pull the whole unit table as a `DataTable`. They would likely end up reading `ConversionFactor` out of raw rows and doing integer division on it, which truncates. A factor of 0 is perfectly storable today, and the mapper unboxes it without complaint. Dividing by it in decimal would raise a bare `DivideByZeroException` that says nothing about which unit is misconfigured.

I want the conversion to live on `TimeUnitType` itself, since it needs nothing but the two factors. `ToBaseUnits` multiplies an amount by the unit's factor. `FromBaseUnits` divides a base amount by it. `ConvertTo(amount, target)` chains the two, so the result is amount times the source factor divided by the target factor. Going through the base unit keeps the rule in one place and makes the meaning of the factor explicit. Both single-unit methods call a small private `EnsureConvertible`. It throws `InvalidOperationException` naming the unit and its factor when the factor is not above zero. I reject negatives as well as zero, because a negative factor would silently flip the sign of a time amount.

The amounts are `decimal` rather than `int` or `double`. The factor is an int, but the amounts are not: an estimate of one and a half of some unit is normal. Integer arithmetic would throw the fraction away on the division step. `double` would carry binary representation noise into values that are shown back to users. Decimal division still rounds when the quotient doesn't terminate. Converting 1 of a factor-1 unit into a factor-3 unit gives 0.3333333333333333333333333333, to decimal's 28–29 significant digits. That is acceptable, and callers can round for display.

Two worked examples, using units with factors 60 and 480. Converting 2 of the factor-480 unit into the factor-60 unit gives 2 × 480 = 960 base units, then 960 / 60 = 16. Converting 90 of the factor-60 unit the other way gives 5400 base units and 5400 / 480 = 11.25; integer division would have produced 11. Today neither call exists. With a factor-0 unit as either source or target, the new code throws the `InvalidOperationException` from `EnsureConvertible` before any division. A divide-by-zero can therefore never escape.

Callers that hold ids rather than objects, such as a form whose combo box is bound to `TimeUnitTypeId`, also need a path. So `TimeUnitTypes` gets `ConvertAmount(amount, fromTimeUnitTypeId, toTimeUnitTypeId)`. It loads both units through the existing `GetByTimeUnitTypeId` and delegates to `ConvertTo`. That lookup returns null unless exactly one row matched. When either side comes back null I throw an `ArgumentException` that carries the offending id and names the parameter. Otherwise a null source would surface as a `NullReferenceException` and a null target as an `ArgumentNullException` naming `target`.

I deliberately don't call the new method `Convert`. `AddTimeUnitType` reads the new id with `Convert.ToInt32(spParams[0].Value)`. A member named `Convert` on the same class would make that name bind to the method group instead of `System.Convert`, and the file would stop compiling. `ConvertAmount` avoids the clash and says what it does. I also leave `AddTimeUnitType` and `UpdateTimeUnitType` alone rather than rejecting a non-positive factor on save. The manage-list form may legitimately create units with a default factor today. Refusing those writes would change what existing callers get, and the conversion guard already covers the harmful case.

Only the descriptive text changes besides the new members. The header comment should mention that amounts can be converted between types through their factors. The doc comment on `ConversionFactor` should state the convention the conversion relies on, that it is the number of base units in one of this unit and must be above zero to be convertible. The existing remark about the int type and the mapper stays. Nothing about the stored procedures, parameter names, the row mapper or the id output parameter changes, so stored data and the insert/update contract are untouched.

For tests, I'd pin down the arithmetic and the failure modes separately. On plain objects, 2 of a factor-480 unit converted to a factor-60 unit should be exactly 16m, and 90 going the other way exactly 11.25m. Converting a unit to itself should return the amount unchanged. A source or target with factor 0, and one with a negative factor, should throw `InvalidOperationException`, and a null target `ArgumentNullException`. Against the database, two units added through `AddTimeUnitType` should convert correctly through `ConvertAmount` using the returned ids. An id that matches no row should raise `ArgumentException` with the right parameter name.

Each successful `ConvertAmount` call makes two round trips through `GetById`. I'm not adding any caching, since that would be a separate concern and units are few and cheap to load. A caller converting many amounts at once can load the two `TimeUnitType` objects once and call `ConvertTo` directly, which needs no database access at all.

@@ -2,7 +2,8 @@
  * Stores and loads time-unit types through the stored procedures named in the constructor. Each
  * row carries a name, an abbreviation, a display order and an integer conversion factor. Add
  * returns the id the insert procedure produces through an output parameter. Lookup by id maps a
- * single result row into a TimeUnitType.
+ * single result row into a TimeUnitType. Amounts can be converted between two types through their
+ * conversion factors, either on loaded objects or by stored id.
  */
 using TalmeTix.Common.Data;
 using System;
@@ -19,12 +20,50 @@
 		public int DisplayOrder;
 		/// <summary>
 		/// Held as an int, so a fractional factor can't be kept; the mapper likewise unboxes the
-		/// column as int.
+		/// column as int. It is the number of the shared base unit in one of this unit, and must be
+		/// above zero for the unit to take part in conversions.
 		/// </summary>
 		public int ConversionFactor;
         
 		public TimeUnitType()
         {}
+
+		/// <summary>
+		/// Expresses an amount of this unit in the shared base unit that every ConversionFactor
+		/// is measured against.
+		/// </summary>
+		public decimal ToBaseUnits(decimal amount)
+		{
+			EnsureConvertible();
+			return amount * ConversionFactor;
+		}
+
+		/// <summary>
+		/// Expresses an amount given in the shared base unit as an amount of this unit.
+		/// </summary>
+		public decimal FromBaseUnits(decimal baseAmount)
+		{
+			EnsureConvertible();
+			return baseAmount / ConversionFactor;
+		}
+
+		/// <summary>
+		/// Converts an amount of this unit into the equivalent amount of the target unit. The
+		/// result keeps its fraction rather than being truncated.
+		/// </summary>
+		public decimal ConvertTo(decimal amount, TimeUnitType target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			return target.FromBaseUnits(ToBaseUnits(amount));
+		}
+
+		private void EnsureConvertible()
+		{
+			if (ConversionFactor <= 0)
+				throw new InvalidOperationException("Time unit '" + Name + "' has no usable conversion factor (" + ConversionFactor + ").");
+		}
     }
 
 	public class TimeUnitTypes : BaseDataClass
@@ -47,6 +86,23 @@
                 return null;
 
             return TimeUnitTypeFromDataRow(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Converts an amount between two stored time-unit types, looked up by id. Throws an
+        /// ArgumentException when either id doesn't match exactly one row.
+        /// </summary>
+        public decimal ConvertAmount(decimal amount, int fromTimeUnitTypeId, int toTimeUnitTypeId)
+        {
+            TimeUnitType from = GetByTimeUnitTypeId(fromTimeUnitTypeId);
+            if (from == null)
+                throw new ArgumentException("No time unit type with id " + fromTimeUnitTypeId + ".", "fromTimeUnitTypeId");
+
+            TimeUnitType to = GetByTimeUnitTypeId(toTimeUnitTypeId);
+            if (to == null)
+                throw new ArgumentException("No time unit type with id " + toTimeUnitTypeId + ".", "toTimeUnitTypeId");
+
+            return from.ConvertTo(amount, to);
         }
 
         public int AddTimeUnitType(TimeUnitType st)
